The consensus participant search is meant to return the nodes of the largest trust cliques and merge those that tie. Today it merges only the first two ties: a third is normally dropped, and a larger clique that arrives after a smaller one is missed. Membership therefore depends on search order. Every clique of the largest size should count, in whatever order they arrive, including single-node cliques when nobody trusts anybody. If no clique is found, the result should be empty, not a failure. Callers should also be able to read the tied cliques separately after a run.

GetConsensusNodes turns the active nodes into an undirected adjacency matrix and walks the cliques that BronKerbosch.GetCliques reports for it. The walk keeps one set, best. The first clique becomes best, a clique with the same Count as best is merged into it by Union, and anything else ends the loop. The intent is clear from the comment above the loop: equally large cliques belong together.

The fault is that best plays two roles. It is the accumulated result and also the yardstick for the next comparison. As soon as two different cliques have been merged, best.Count is no longer the size of a clique but the size of a union, and that is always larger than either part. The next tie is then measured against the wrong number and falls into one of the two break branches.

Take four active nodes in a chain of trust, with cliques {0,1}, {1,2} and {2,3} reported in that order. The first gives best {0,1}. The second has Count 2, equal to best, so best becomes {0,1,2}. The third also has Count 2, but best.Count is now 3, so the loop breaks and node 3 is left out, although its clique is exactly as large as the others. Report the same three cliques in reverse and node 0 is left out instead. The outcome hangs on order, which is a poor property for something that decides membership.

The second weakness is the direction of the comparison. The loop never asks whether a clique is larger, only whether it is different. If {0,4} comes first and {0,1,2} second, the walk stops with {0,4}. That does no harm as long as GetCliques delivers the largest cliques first, which it probably does, but nothing in these lines states or checks it. I prefer a selection that is right for any order.

I do consider the smallest repair, an extra integer that remembers the size of the first clique. It cures the third tie but still trusts the ordering, and it still throws away which nodes formed which clique. Sorting the cliques by size first would cure the ordering, but it needs the whole sequence anyway and then a second pass. A single pass that tracks the largest size and collects the ties does both jobs at once.

So the selection becomes its own step, GetLargestCliques, which returns a list of index sets. It holds size, the size of the largest clique met so far. A larger clique clears the list and raises size; a clique whose Count equals size is added; a smaller one is ignored. Nothing is merged at that stage, so the yardstick can never drift. GetConsensusNodes then flattens the list, takes each index once and maps the indices to anodes.

With the chain example the list ends up as all three pairs, and the merged indices are 0, 1, 2 and 3. With {0,4}, {0,1,2}, {1,2,3} the first entry is dropped when {0,1,2} arrives, {1,2,3} joins it, and the result is again 0, 1, 2 and 3, without node 4. The present lines return just 0 and 4 for that second sequence.

I keep the merging itself. One could argue that a tie ought to be settled by picking a single clique, but the existing Union is deliberate and changing it would shrink the result in the cases that work today. For one largest clique, or for two ties followed by smaller ones, the new selection gives the same nodes as now. Since Distinct keeps first-seen order, I expect the array order to match in those cases too.

The merged array hides one thing a caller may want to know: whether it is one clique or several joined together. The old comment on the method even speaks of a single largest clique, which is not what a tie yields. Now that the ties are collected separately, exposing them is cheap, so LargestCliques holds one array of nodes per clique. A node shared by two cliques appears in both arrays, while the returned array holds its index only once.

State on the analysis object needs a little care. The constructor sets LargestCliques to an empty array so that it is never null, and GetConsensusNodes empties it again right after reading the active nodes, so a later run with fewer than two of them does not show cliques from an earlier one. In that short case no trust is tested and the active nodes are returned as before; I leave the property empty there and do not invent a clique of one.

The case without any trust deserves a clear statement. If the search reports each isolated node as a clique of size one, three such nodes currently yield two of them: {0}, then {0,1}, then a break at {2}. Under the new rule all three tie and all three are returned. That is a visible difference, but it is the same rule applied evenly, and two isolated nodes already give both today. LargestCliques then shows three arrays of length one, which lets a caller recognise the situation.

If instead the search reports nothing at all, best stays null today and the Select call on it throws. With an empty list the flattening yields no indices, so the method returns an empty array. Whether GetCliques can really come back empty for two or more nodes still has to be checked, but an empty answer describes that situation better than an exception about a null argument.

The price is that the walk no longer stops early. If GetCliques computes cliques lazily, the remaining ones are now enumerated too, and clique enumeration can grow quickly on awkward graphs. A contingent is probably small, and a search that delivers largest first must have found them all already. On the calling side, ContingentMonitor creates the analysis with its Tag and puts the returned array straight into a HashSet, so neither the signature nor the element order matters to it, and it can ignore the new property.

Tests should pin the chain of four nodes returning all four, with LargestCliques holding three pairs. A triangle plus a separate pair should return only the triangle, and two triangles sharing an edge should return four nodes and two arrays of three. Three nodes without trust are worth a case to fix the agreed meaning, and so is one instance run first with several active nodes and then with one, after which LargestCliques must be empty.

@@ -1,7 +1,10 @@
 /*
  * Picks the active contingent nodes treated as consensus participants by testing every pair of
  * them for mutual certificate trust and searching the resulting undirected trust graph for
- * cliques. The node list comes from the contingent monitor and the trust test from the certificate
+ * cliques. All cliques that share the largest size take part, whichever order the search reports
+ * them in, and they stay readable one by one after a run.
+ *
+ * The node list comes from the contingent monitor and the trust test from the certificate
  * store, both supplied at construction. Trace and Warning log only when their condition is true,
  * and Verbose is always false, so the analysis traces are not emitted.
  */
@@ -22,6 +25,7 @@
 {
     /********************************************************************************************************/
     // What it does: Represents a contingent membership analysis.
+    //               Keeps the cliques of its latest run next to the merged result it returns.
     internal class ContingentMembershipAnalysis
     /********************************************************************************************************/
     {
@@ -34,10 +38,18 @@
 
         public ICertificateStore Certificates { get; }
 
+        /// <summary>
+        /// The cliques of the largest size found by the latest GetConsensusNodes call, one array of
+        /// nodes per clique. A node that belongs to several of them appears in each. Empty before the
+        /// first call and when fewer than two nodes were active, as no trust is tested then.
+        /// </summary>
+        public IContingentNodeMonitor[][] LargestCliques { get; private set; }
+
         public ContingentMembershipAnalysis(IContingentMonitor contingent, ICertificateStore certificates)
         {
             this.Contingent = contingent;
             this.Certificates = certificates;
+            this.LargestCliques = new IContingentNodeMonitor[0][];
         }
 
         protected bool Verbose
@@ -66,13 +78,18 @@
         }
 
         /****************************************************************************************************/
-        // What it does: Gets the lagest clique of mutually trusting certificates in a adjacency matrix.
+        // What it does: Gets the active nodes that belong to a largest clique of mutually trusting
+        //               certificates. When several cliques tie for the largest size, the result is
+        //               their union, and LargestCliques tells them apart.
         /****************************************************************************************************/
         public IContingentNodeMonitor[] GetConsensusNodes()
         {
             // Inactive nodes are dropped first, so matrix indices below are positions in anodes,
             // not in Contingent.Nodes.
             IContingentNodeMonitor[] anodes = Contingent.Nodes.Where(c => c.IsActive).ToArray();
+
+            // Forgets the cliques of an earlier run, which may not be replaced below.
+            LargestCliques = new IContingentNodeMonitor[0][];
 
             if (anodes.Length >= 2)
             {
@@ -107,23 +124,15 @@
 
                 Trace(Verbose, "M4749-02: contingent analysis undirected adjacency matrix:", adj.ToDebugString());
 
-                HashSet<int> best = null;
+                // Tied cliques often overlap, so a shared index is taken once when they are merged.
+                // Example: cliques {0,1}, {1,2}, {2,3} give the indices 0, 1, 2 and 3.
+                List<HashSet<int>> cliques = GetLargestCliques(adj);
+                int[] indices = cliques.SelectMany(c => c).Distinct().ToArray();
 
-                // The first clique from GetCliques is kept, later cliques of the same size are
-                // merged into it, and the first clique of a different size ends the search.
-                // Example: cliques {0,1,2}, {1,2,3}, {0,4} give best {0,1,2,3}, and the loop stops
-                // at {0,4}.
-                foreach (HashSet<int> indices in BronKerbosch.GetCliques(adj))
-                {
-                    if (best == null) { best = indices; }
-                    else if (indices.Count == best.Count) { best = new HashSet<int>(best.Union(indices)); }
-                    else if (1 < indices.Count) { break; }
-                    else { break; }
-                }
-
-                // Maps the chosen matrix indices back to the active node monitors they were built
-                // from.
-                IContingentNodeMonitor[] subjects = best.Select(e => anodes[e]).ToArray();
+                // Maps the matrix indices back to the active node monitors they were built from,
+                // once per clique and once for the merged result.
+                LargestCliques = cliques.Select(c => c.Select(e => anodes[e]).ToArray()).ToArray();
+                IContingentNodeMonitor[] subjects = indices.Select(e => anodes[e]).ToArray();
 
                 Trace(Verbose, "M4749-02: contingent clique found: " + subjects.Select(e => e.Subject).ToSeparatorList());
 
@@ -133,10 +142,41 @@
             else
             {
                 // With zero or one active node no trust check is made and the active nodes are
-                // returned as they are.
+                // returned as they are. LargestCliques stays empty, as no clique was searched for.
                 return anodes;
             }
         }
 
+        /****************************************************************************************************/
+        // What it does: Gets every clique of the largest size in an undirected adjacency matrix.
+        /****************************************************************************************************/
+        private static List<HashSet<int>> GetLargestCliques(SparseMatrix<int> adj)
+        {
+            List<HashSet<int>> largest = new List<HashSet<int>>();
+            int size = 0;
+
+            // The size to match is that of a single clique, never of a union, so a third or later
+            // tie is recognised like the second. All cliques are looked at, as nothing here relies
+            // on the larger ones coming first.
+            // Example: cliques {0,4}, {0,1,2}, {1,2,3} give {0,1,2} and {1,2,3}; {0,4} is dropped
+            // once {0,1,2} turns up.
+            foreach (HashSet<int> indices in BronKerbosch.GetCliques(adj))
+            {
+                if (indices.Count > size)
+                {
+                    // A larger clique rules out everything collected so far.
+                    largest.Clear();
+                    size = indices.Count;
+                }
+
+                if (indices.Count == size)
+                {
+                    largest.Add(indices);
+                }
+            }
+
+            return largest;
+        }
+
     }
 }
